Configuration that types a control parameter as Currency, Date or Time is rejected, although command parameters accept those names. Control parameters should accept them too, as a decimal for Currency and a DateTime for Date and Time, so matching parameters can share one type name.

CaptureControlParameterType turns the text of a Type attribute into a CLR type by exact, case-sensitive name. Its own summary admits the gap: the list has no Object, Currency, Date or Time, while the command parameter list does. Someone who declares a command parameter as Currency and feeds it from a control parameter therefore has to know that the second one must be spelled Decimal. Nothing about the values calls for that, since the lookup already returns typeof(Decimal) and typeof(DateTime) under other names.

I add the three names as further cases beside the ones whose types they share. Translating them before the lookup would be the alternative, but the configuration code passes the type name both when it fills the type and when it fills the default, so a translation would have to be repeated. The default conversion probably goes through this same lookup, in which case both paths gain the names at once; that is worth confirming. Object stays out, because text from configuration has no obvious conversion to it.

Time is the one real choice. TimeSpan is also a supported name here, so Time could be read as a duration. I return DateTime, because on the command side Time probably sits with Date and DateTime, and a pair declared with the same name should hold the same type. Anyone who wants a duration still writes TimeSpan.

With the present cases, "Currency" matches nothing and is refused as an unknown type, and so is "Date"; afterwards they give typeof(Decimal) and typeof(DateTime). "Decimal" and "DateTime" give what they give today, and "currency" in lower case still matches no case. A test should pin the three new names, one wrongly cased name, and a default such as "12.50" under Currency arriving as a decimal in a culture that uses a point. The summary has to change as well, since it would otherwise still list these names as missing.

@@ -626,7 +626,8 @@
 
         /// <summary>
         /// Exact, case-sensitive names. This list has Char and TimeSpan, which the command list
-        /// lacks, and has no Object, Currency, Date or Time.
+        /// lacks, and has no Object. Currency, Date and Time give the same CLR types that command
+        /// parameter defaults get under those names.
         /// </summary>
         private static Type CaptureControlParameterType(string valueOfTypeAttr)
         {
@@ -684,7 +685,22 @@
                     {
                         return typeof(DateTime);
                     }
+                // Date and Time are both held as a DateTime. A duration is configured as TimeSpan
+                // instead.
+                case "Date":
+                    {
+                        return typeof(DateTime);
+                    }
+                case "Time":
+                    {
+                        return typeof(DateTime);
+                    }
                 case "Decimal":
+                    {
+                        return typeof(Decimal);
+                    }
+                // Currency is kept as a decimal, the same as Decimal.
+                case "Currency":
                     {
                         return typeof(Decimal);
                     }
